Reopening the login window after a failed login repeats setup that has not changed. The main button's listener is looked up again, its click handlers are rebuilt, and the button grid is laid out afresh even when the same buttons are visible. Each close and reopen also leaves another hide handler on the two extra buttons, so their clicks do more work every time. Make repeated opening cheap and keep the handler count constant. The SDK agent must still decide the buttons on every opening, and clicks must behave as they do now.

Show does double duty. It opens the window the first time, and because InitOnerr registers it for LoginErr, it also runs again on every login error until Hide unregisters it. That second use is the one a player with a bad connection or a wrong account can trigger over and over, so it is the path worth making cheap. This is no per-frame cost, but the work sits exactly where the window has to come back.

On a reopen the present code calls UIEventListener.Get(button) twice, once for the assignment of OnClick and once to append OnLoginClick. Each call has to find the component on the game object. Each method group also becomes a fresh delegate, and joining them makes a third. None of this varies between openings: the buttons are fields of this window and the handlers are its own methods.

The layout is the other repeated cost. btnGrid.Reposition() runs unconditionally after the three SetActive calls. The grid's arrangement depends on which buttons are visible, and after a login error the agent most likely gives the same three answers as before. In that case the grid probably walks its children and writes back the positions they already have.

The third problem grows with use. Hide sets initerred to false but takes no handler off. The main button escapes harm because Show assigns its onClick outright, whereas button1 and button2 only ever receive += in InitOnerr. After Show, Hide, Show, Hide, Show, each extra button carries OnLoginClick three times, and one click deactivates the window three times. The result looks right because the repeats have no further effect, but the list never shrinks.

For the listeners I look up all three once, on the first Show, and keep them with three delegates: the click handler, the hide handler and the two combined. Delegates are immutable, so assigning the combined one repeatedly is safe; whatever is later appended to onClick produces a new delegate and leaves the stored one alone. I prefer this to skipping the assignment on a reopen. The assignment also clears any earlier handler on the main button, and an agent that receives the button may well attach something of its own, so the reset has to stay on every Show and stay ahead of the agent calls.

I do not want to remember the agent's answers. IsShowLoginBtn and its two siblings receive the button objects, so they may configure them as well as answer, and the answer may change between attempts. All three are still called each time in the same order; only the walk through ThirdSDKManager.Instance.currSDKAgent happens once, into a local. For the grid I record the visible set as three bits and rearrange when it differs from the last one laid out, or when initerred is false. The second condition means the first opening, and any opening after Hide, always gets a layout, so only the reopen after an error can skip it.

Take an agent that answers true, false, false, followed by a login error with the same answers. Today the second Show does two listener lookups, creates three delegates and repositions the grid. With the new lines the lookup returns early, the stored combined delegate is assigned, the set is 1 against a recorded 1, and Reposition is skipped. If the agent answers true, true, false on the error instead, the set is 3 against 1 and the grid is laid out as before.

Hide takes the hide handler off the two extra listeners, but only when initerred is true. GUILogin calls Input.Hide() as well as Input.Show(data), and a Hide that comes before any Show must not touch listeners that have not been looked up yet. The flag covers that, because InitOnerr sets it only after Show has fetched them. Subtracting one delegate removes one occurrence, which matches the single one that InitOnerr adds, and leaves any handler the agent attached. In the Show, Hide, Show, Hide, Show sequence each extra button then holds OnLoginClick once rather than three times. The main button needs no such step, since the next Show replaces its handlers anyway.

One assumption still has to be checked: that no agent moves or resizes a button inside these calls while giving the same answers. If one does, it would rely on the unconditional Reposition, and the reopen would need a layout for that agent. The SetActive calls stay unconditional, so a button whose active state was altered elsewhere is still put right.

A test should drive Show with a stub agent and pin down several things. A second Show without Hide leaves OnClick followed by OnLoginClick on the main button, once each. Repeated Show and Hide pairs leave a single OnLoginClick on each extra button when the window is open. Hide before the first Show does not throw. The agent is asked on every Show, and the grid is rearranged when its answers change and after a Hide, but not on an error that changes nothing.

@@ -21,6 +21,17 @@
     /// True once InitOnerr has added the hide handlers and the LoginErr observer; Hide clears it.
     /// </summary>
     private bool initerred;
+
+    // Looked up on the first Show and reused by every later one.
+    private UIEventListener mainListener;
+    private UIEventListener extListener1;
+    private UIEventListener extListener2;
+    private UIEventListener.VoidDelegate clickHandler;
+    private UIEventListener.VoidDelegate hideHandler;
+    private UIEventListener.VoidDelegate clickThenHideHandler;
+
+    // The login buttons the grid was last arranged for, one bit per button.
+    private int laidOutButtons;
 
     private bool IsValid
     {
@@ -74,6 +85,19 @@
         }
     }
 
+    private void ResolveListeners()
+    {
+        if (mainListener != null)
+            return;
+
+        mainListener = UIEventListener.Get(button);
+        extListener1 = UIEventListener.Get(button1);
+        extListener2 = UIEventListener.Get(button2);
+        clickHandler = OnClick;
+        hideHandler = OnLoginClick;
+        clickThenHideHandler = clickHandler + hideHandler;
+    }
+
     public void Show(object data)
     {
         if (!IsValid)
@@ -89,25 +113,37 @@
         }
 
         // This assignment removes every earlier handler on the main button. When Show runs again
-        // after a login error, the hide handler is therefore added back here, and InitOnerr
-        // returns early.
-        UIEventListener.Get(button).onClick = OnClick;
-        if (initerred)
-            UIEventListener.Get(button).onClick += OnLoginClick;
-        bool showLoginBtn = ThirdSDKManager.Instance.currSDKAgent.IsShowLoginBtn(button);
-        bool showLoginBtnExt1 = ThirdSDKManager.Instance.currSDKAgent.IsShowLoginBtnExt1(button1);
-        bool showLoginBtnExt2 = ThirdSDKManager.Instance.currSDKAgent.IsShowLoginBtnExt2(button2);
+        // after a login error, the hide handler is therefore part of what is assigned here, and
+        // InitOnerr returns early.
+        ResolveListeners();
+        mainListener.onClick = initerred ? clickThenHideHandler : clickHandler;
+        var agent = ThirdSDKManager.Instance.currSDKAgent;
+        bool showLoginBtn = agent.IsShowLoginBtn(button);
+        bool showLoginBtnExt1 = agent.IsShowLoginBtnExt1(button1);
+        bool showLoginBtnExt2 = agent.IsShowLoginBtnExt2(button2);
         button.SetActive(showLoginBtn);
         button1.SetActive(showLoginBtnExt1);
         button2.SetActive(showLoginBtnExt2);
         // The account field appears only when the main button is the only login option.
         inputName.gameObject.SetActive(showLoginBtn && !(showLoginBtnExt1 || showLoginBtnExt2));
-        btnGrid.Reposition();
+        // A reopen after a login error keeps the layout unless the agent chose other buttons.
+        int visibleButtons = (showLoginBtn ? 1 : 0) | (showLoginBtnExt1 ? 2 : 0) | (showLoginBtnExt2 ? 4 : 0);
+        if (!initerred || visibleButtons != laidOutButtons)
+        {
+            laidOutButtons = visibleButtons;
+            btnGrid.Reposition();
+        }
         InitOnerr();
     }
 
     public void Hide()
     {
+        if (initerred)
+        {
+            // Show resets only the main button, so the other two would gain a handler per opening.
+            extListener1.onClick -= hideHandler;
+            extListener2.onClick -= hideHandler;
+        }
         initerred = false;
         ObserverManager.Instance.UnRegister(ObserverManager.EType.LoginErr, Show);
         gameObject.SetActive(false);
@@ -119,9 +155,9 @@
             return;
         initerred = true;
 
-        UIEventListener.Get(button).onClick += OnLoginClick;
-        UIEventListener.Get(button1).onClick += OnLoginClick;
-        UIEventListener.Get(button2).onClick += OnLoginClick;
+        mainListener.onClick += hideHandler;
+        extListener1.onClick += hideHandler;
+        extListener2.onClick += hideHandler;
         ObserverManager.Instance.Register(ObserverManager.EType.LoginErr, Show);
     }
 
